Labels mark places in the NC code, but nothing tells a caller how two labels stand relative to each other. Callers must compare fragment and offset by hand, and two labels at one offset look identical even though the next insertion there can separate them. Let a label be asked whether it comes before or after another, or lies between two others. At a shared position, snap mode should decide, with the storage's start first and its end last. Labels without a common storage, including disposed floating ones, should be refused. Existing positions and snapping must stay as they are.

A label gives me a Position, which is a TNCStoragePos made of two public numbers, Fragment and Offset. The struct has a constructor and those fields and no notion of order. On the label itself, Position and SnapMode are separate properties, and nothing combines them. Anyone who wants to know which of two marks comes first has to take the positions apart and write the comparison again in their own code.

That comparison is easy to get wrong in two ways. The first is to compare only Offset and forget Fragment. The storage currently builds its positions with fragment 0, so the slip would go unnoticed today. But the struct carries a fragment number, and a position at fragment 0, offset 12 should precede one at fragment 1, offset 2. An offset-only test says the opposite, because 12 is greater than 2.

The second way is subtler and is the real reason to put this on the label. When code is inserted, the storage moves a label if its offset is greater than the insertion point, or if it is equal and the label's mode is nclsmRight. So two labels at the same offset are not interchangeable. One stays in front of whatever is written there, and the other is pushed behind it. The position alone cannot express that, while the position together with the snap mode can.

Take a left-snapped label and a right-snapped label, both at fragment 0, offset 3. Today their positions hold identical numbers, so a caller comparing them concludes that neither comes first. If five characters are then inserted at 3, the left one remains at 3 and the right one goes to 8. With the new lines, the positions compare as 0, the tie is settled by 1 against 2, and CompareOrder on the left label returns a negative number. After the insertion it is still negative, now because 3 is less than 8.

So I split the work by what each type knows. TNCStoragePos gets a CompareTo that looks at Fragment first and falls back to Offset when the fragments match. I leave it purely positional: two equal positions give zero, whatever labels sit on them. A caller who only cares about the place in the text can use that directly, and implementing IComparable of the struct lets the standard sorting code use it too.

On TNCLabel, CompareOrder uses the positional comparison and consults the tie-break only when that returns zero. IsBefore and IsAfter are thin readings of its sign, and IsBetween asks whether a label lies within a region marked by two others, with both marks included. IsBetween performs both comparisons before it answers. A wrong second argument is therefore reported every time, and does not slip through whenever the first comparison already decides the result.

The tie-break is a protected property, OrderAtSamePosition. In the base class it yields 2 for nclsmRight and 1 for anything else, which mirrors the storage's own test, where only the right mode moves a label sitting exactly at the insertion point. I make it virtual with this default and not abstract, so that any other class derived from TNCLabel would keep compiling. Floating labels need nothing of their own, since the mode is all that distinguishes them at one offset.

Boundary labels do override it. Their snap mode is already left for the start and right for the end, so the default would tie the start with a left-snapped label at offset 0. I want the storage's ends to be outermost without exception, so the start gives 0 and the end gives 3. In an empty storage both bounds are at fragment 0, offset 0. The bare positions are equal, while the new comparison puts the start ahead of the end by 0 against 3.

I considered making the label itself IComparable and decided against it. By convention that interface ranks null below everything, and readers tend to take a zero as equality. Here a zero means only that two labels share a position and a tie-break value, and they can still be distinct objects carrying different Comment and Data. A named method makes that less misleading, and a caller who wants a sorted list can still pass CompareOrder as the comparison.

Comparing labels of different storages has no meaning, because their offsets refer to different texts. I throw an ArgumentException there and do not return a number that looks valid. The same check covers a label whose Storage is null, which is the state of a floating label after disposal. Without the explicit null test, two disposed labels would both have a null Storage, pass the inequality, and be ordered by positions that no longer mean anything. A null argument gets an ArgumentNullException.

The answer describes the present and not history. When a deletion spans two labels, the storage puts both at the start of the deleted stretch. If the earlier one was right-snapped and the later one left-snapped, the left-snapped one now counts as first. That is correct for what the next insertion will do, but it reverses their former order. Changing a snap mode can have the same effect. I say in the summary that a result should not be kept, so nobody relies on a list sorted long ago.

Nothing a caller uses today changes. The constructor of TNCStoragePos keeps its arguments, Position and SnapMode keep their declarations, and assigning SnapMode on a boundary label is still discarded. I leave INCLabel alone because it is declared elsewhere and may have other implementers, so the new questions are asked of TNCLabel. The existing tests already cast to that type to read Position, so this is probably no burden. The opening comment gains a short statement of the ordering rule, since that rule belongs with the description of the two kinds of label.

Tests should pin down the tie first: two labels at one offset with opposite modes, checked before and after an insertion at that offset, with the same order both times. Next come the bounds of an empty storage, a left-snapped label at offset 0 against the start, and a right-snapped label at the end against the end. IsBetween needs a label sitting on each mark, and reversed marks around a label strictly inside them, which give false. Finally, a different fragment must outweigh a larger offset, and labels from two storages, or a disposed floating label, must raise ArgumentException.

@@ -4,6 +4,9 @@
  * snap and dispose calls do nothing. Floating labels keep a position that is set through
  * SetPosition and start in left snap mode. Changing their snap mode asks the storage to recheck
  * them, and disposing them unregisters them from the storage.
+ * Labels of one storage can be put in order: by position first, and at a shared position by the
+ * side they keep to when code is inserted there. The storage's start comes before every other
+ * label and its end comes after every other label.
  */
 using PritaRex.SCPostprocessor;
 using System;
@@ -11,7 +14,7 @@
 namespace PritaRex.InpCore
 {
 	//Класс, описывающий позицию в некотором хранилище NC-кода
-	struct TNCStoragePos
+	struct TNCStoragePos : IComparable<TNCStoragePos>
 	{
 		public UInt32 Fragment;
 		public UInt32 Offset;
@@ -20,6 +23,17 @@
 		{
 			Fragment = fragment;
 			Offset = offset;
+		}
+
+		/// <summary>
+		/// Orders positions by fragment, and by offset within the same fragment.
+		/// </summary>
+		public int CompareTo(TNCStoragePos other)
+		{
+			if (Fragment != other.Fragment)
+				return Fragment.CompareTo(other.Fragment);
+
+			return Offset.CompareTo(other.Offset);
 		}
 	}
 
@@ -37,6 +51,47 @@
 		// Позиция на метке
 		public abstract TNCStoragePos Position { get; }
 
+		/// <summary>
+		/// Compares the places of two labels of one storage: negative when this label comes first,
+		/// positive when the other one does, zero when nothing tells them apart.
+		/// The result holds only until a position or a snap mode changes, so it should not be kept.
+		/// </summary>
+		public int CompareOrder(TNCLabel other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			// A disposed floating label has no storage, and its last position means nothing.
+			if (Storage == null || other.Storage != Storage)
+				throw new ArgumentException("Labels must belong to the same storage.", nameof(other));
+
+			int result = Position.CompareTo(other.Position);
+			if (result != 0)
+				return result;
+
+			return OrderAtSamePosition.CompareTo(other.OrderAtSamePosition);
+		}
+
+		public bool IsBefore(TNCLabel other)
+		{
+			return CompareOrder(other) < 0;
+		}
+
+		public bool IsAfter(TNCLabel other)
+		{
+			return CompareOrder(other) > 0;
+		}
+
+		/// <summary>
+		/// Tells whether this label lies in the region from first to last, both marks included.
+		/// </summary>
+		public bool IsBetween(TNCLabel first, TNCLabel last)
+		{
+			// Both comparisons run before the answer, so a wrong mark is always reported.
+			int toFirst = CompareOrder(first);
+			int toLast = CompareOrder(last);
+			return toFirst >= 0 && toLast <= 0;
+		}
+
 		// Метод привязки к ближайшей левой границе элемента
 		public abstract void SnapToLeft();
 
@@ -45,6 +100,16 @@
 
 		// Режим привязки метки
 		public abstract NCLabelSnapMode SnapMode { get; set; }
+
+		/// <summary>
+		/// Decides the order of labels that share a position; the smaller value comes first.
+		/// Code inserted at that position pushes right-snapped labels behind it and leaves the
+		/// others in front, so right-snapped labels count as later.
+		/// </summary>
+		protected virtual int OrderAtSamePosition
+		{
+			get { return SnapMode == NCLabelSnapMode.nclsmRight ? 2 : 1; }
+		}
 
 		// Комментарий для нужд пользователя
 		public string Comment { get; set; }
@@ -87,6 +152,15 @@
 			{ }
 		}
 
+		protected override int OrderAtSamePosition
+		{
+			get
+			{
+				// The storage bounds stay outside the values 1 and 2 used by the other labels.
+				return IsStart ? 0 : 3;
+			}
+		}
+
 		public override void SnapToLeft()
 		{ }
 
